A missing SCOMM_APP.dll is only recognised when the failed native call ends in an SEHException. When the runtime itself reports that it cannot load that library, the check stays silent. Recognise that case too, and keep the original failure reachable from the FileNotFoundException callers get.

AssertScommExisting exists to turn an obscure native failure into a plain statement that SCOMM_APP.dll is missing. It decides by comparing the simple type name of the exception with "SEHException", and everything else passes through. The runtime has its own exception for a library it cannot load, DllNotFoundException, and that is the most direct evidence of the condition this method looks for, yet it fails the comparison. In the case that is recognised, the FileNotFoundException is built from a message alone, so whoever catches it cannot get back to the native failure.

I could simply accept every DllNotFoundException, but the message thrown names SCOMM_APP.dll outright, and that would be wrong if some other library failed to load. The runtime puts the name of the library in the exception message, so I also require SCOMM_APP to appear there, ignoring case and leaving off the extension because an import may be declared without it. I test the type with `is` and leave the SEHException name comparison as it stands, so what counts there does not shift. Passing the caught exception as the inner one suits both cases and leaves the type and message of the thrown exception alone.

Take a DllNotFoundException with the message "Unable to load DLL 'SCOMM_APP.dll'". Today the comparison is non-zero and the method does nothing. With the change it traces the existing line and, if Configuration.UsingExceptions is true, throws FileNotFoundException with "SCOMM_APP.dll is missing." and the DllNotFoundException inside. The same exception naming 'OTHER.dll' still passes silently. An SEHException gives the same trace and message as before, now with itself as the inner exception.

With exceptions switched off, the new case only adds the trace line. Code that calls this check and catches a different exception type for a failed load will notice the switch to FileNotFoundException, so the handlers around it still have to be checked. Tests should pin down the matching library in mixed case, another library, an SEHException and an unrelated exception, and check InnerException whenever something is thrown. The method summary needs to name the second exception type as well.

@@ -158,7 +158,9 @@
 
         /// <summary>
         /// Checks to see if we caught a System.Runtime.InteropServices.SEHException
-        /// exception when trying to call a method in the native interface.
+        /// exception, or a System.DllNotFoundException that names SCOMM_APP, when
+        /// trying to call a method in the native interface. The caught exception
+        /// becomes the inner exception of the one thrown from here.
         /// </summary>
         /// <param name="e">
         /// The exception to test. (Because C# protects us from structured exception handling)
@@ -181,9 +183,15 @@
             // Check exception and throw if so configured.
             //
             string exceptionType = e.GetType().Name;
-            // The type is matched by its simple name, so any exception class named SEHException
-            // counts, and every other exception type passes through silently.
-            if( 0 == String.Compare(exceptionType, "SEHException") )
+            // The runtime names the library it could not load in the message. A failure to load
+            // some other library is not reported as a missing SCOMM_APP.dll.
+            bool isScommNotLoaded = e is DllNotFoundException
+                && e.Message.IndexOf( "SCOMM_APP", StringComparison.OrdinalIgnoreCase ) >= 0;
+
+            // SEHException is matched by its simple name, so any exception class with that name
+            // counts. Every other exception passes through silently.
+            if( isScommNotLoaded
+                || 0 == String.Compare(exceptionType, "SEHException") )
             {
                 traceLine = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
 
@@ -191,10 +199,9 @@
 
                 if( Configuration.UsingExceptions == true )
                 {
-                    // The original SEHException is not attached as the inner exception, so only
-                    // the trace line keeps its details.
+                    // The caught exception is attached, so its details stay available.
                     throw new global::System.IO.FileNotFoundException(
-                        "SCOMM_APP.dll is missing.");
+                        "SCOMM_APP.dll is missing.", e );
                 }
             }
         }
